The "SQL Eingabe" dialog only offers a fixed-size, single-line box for the variable's value, 260 pixels wide. Longer values such as lists, sub-selects or pasted fragments scroll out of sight. A value pasted with line breaks is cut off after its first line. The dialog cannot be enlarged to see what was typed.

The dialog should be resizable, with the value box growing with the window. The box should hold and show text over several lines with a scroll bar. Enter should still confirm and Escape still cancel. A short hint should tell the user how to get a new line.

Callers now receive line breaks in the value when the user enters them.

Right now the form is built as a fixed dialog. FormBorderStyle is FixedDialog, ClientSize is 354 by 111, and every control is placed at an absolute Location with default anchoring. The value box SQL_Input is a plain TextBox at (80, 42), 260 by 20, so it is single line. VariText sits above it, read-only and also 260 wide. The two buttons sit at y 76, and OK doubles as AcceptButton while Abbrechen is CancelButton. Nothing in this layout can stretch. The border style forbids resizing, and even if it allowed it, nothing is anchored to follow the window's edges.

That is a real limit for this dialog's job. It asks for the value of one variable in an SQL text. As far as I know of the program, the stream code creates SQLInput with the current value, writes the variable name into VariText, and reads SQL_Input.Text back as the replacement. Such values can easily be longer than 260 pixels: an IN list, a date expression, a nested select. In a single-line box the user only sees a sliding window of the text. There is also a worse case. A Windows single-line edit control keeps only the first line of pasted text, so a multi-line fragment copied from an editor silently loses everything after its first line break.

I want a resizable dialog with a multi-line value box. One option the code itself suggests is only widening SQL_Input and the ClientSize. That pushes the problem out a little but does not fix pasting, and it makes the dialog permanently large for the common short value. Another option is to rebuild the form around a TableLayoutPanel. That would nest SQL_Input and VariText inside a panel. Any code or test that looks the controls up through the form's own Controls collection would then stop finding them. Anchoring the existing controls directly on the form keeps the public fields VariText and SQL_Input, their names and their parent unchanged. It only changes how they move.

The form switches to FormBorderStyle.Sizable with a visible size grip. MaximizeBox and MinimizeBox stay false, because a maximized input prompt makes little sense. VariText gets Top, Left and Right anchors, so a long variable name becomes readable when the window is widened. SQL_Input gets all four anchors so it takes up any extra space in both directions. It becomes Multiline with a vertical ScrollBars setting, and WordWrap keeps its default so long lines wrap. It starts 60 pixels high instead of 20. Both buttons move down to y 116 and get Bottom and Right anchors, so they stay in the lower right corner. ClientSize grows to 354 by 156 to fit the taller box with the same gap above the buttons. MinimumSize is set to roughly that starting size so the user cannot shrink the dialog until controls overlap. MinimumSize is the outer size including borders, so I choose 370 by 195.

The keyboard is the subtle part. In a multi-line TextBox with AcceptsReturn false, Enter still goes to the form's AcceptButton and Ctrl+Enter inserts a line break. I set AcceptsReturn to false explicitly so nobody later flips it by accident and breaks Enter-to-confirm, which users of this prompt surely rely on. Escape keeps working through CancelButton. Because Ctrl+Enter is not obvious, I add a ToolTip on SQL_Input that says so, in German like the rest of the dialog. The ToolTip needs a container. The form already declares components and disposes it in Dispose, but never creates it. So I create a System.ComponentModel.Container at the top of InitializeComponent and pass it to the ToolTip, which the existing Dispose then releases properly.

Take an example. The user pastes "1,2,3" on one line, "4,5" on a second line, into the value box. Today the box ends up with "1,2,3" and the caller substitutes only that. With the new box it holds "1,2,3\r\n4,5" and SQL_Input.Text returns exactly that. For SQL the line break is just whitespace, so the statement stays valid and now contains all five numbers. In a second example the user types "abc" and presses Enter. Before and after, the OK button's click handler runs and Text is "abc".

This is the one behaviour a caller can notice: the text may now contain CR/LF pairs where it could not before. The constructor probably puts its argument into SQL_Input.Text, so a stored value that already holds line breaks is now shown in full instead of collapsed. The handler code in the other half of the class needs no change. TabIndex order is still given by the order the controls are added, and StartPosition stays Manual, so positioning by the caller is unaffected.

A test should check a few things on the opened dialog. SQL_Input.Multiline is true and AcceptsReturn is false. AcceptButton is still buttonOK and CancelButton still buttonAbbrechen. Enlarging the form by some amount enlarges SQL_Input by the same amount and moves buttonOK by it as well. Setting SQL_Input.Text to a two-line string and confirming should hand back the string unchanged.

@@ -18,17 +18,20 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new Label();
             this.VariText = new TextBox();
             this.label2 = new Label();
             this.SQL_Input = new TextBox();
             this.buttonOK = new Button();
             this.buttonAbbrechen = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
             this.label1.Name = "label1";
             this.label1.Text = "Variable:";
+            this.VariText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.VariText.Location = new Point(80, 12);
             this.VariText.Name = "VariText";
             this.VariText.ReadOnly = true;
@@ -38,15 +41,22 @@
             this.label2.Location = new Point(12, 45);
             this.label2.Name = "label2";
             this.label2.Text = "Wert:";
+            this.SQL_Input.AcceptsReturn = false;
+            this.SQL_Input.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.SQL_Input.Location = new Point(80, 42);
+            this.SQL_Input.Multiline = true;
             this.SQL_Input.Name = "SQL_Input";
-            this.SQL_Input.Size = new Size(260, 20);
-            this.buttonOK.Location = new Point(184, 76);
+            this.SQL_Input.ScrollBars = ScrollBars.Vertical;
+            this.SQL_Input.Size = new Size(260, 60);
+            this.toolTip.SetToolTip(this.SQL_Input, "Enter übernimmt den Wert, Strg+Enter fügt einen Zeilenumbruch ein.");
+            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonOK.Location = new Point(184, 116);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
-            this.buttonAbbrechen.Location = new Point(265, 76);
+            this.buttonAbbrechen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonAbbrechen.Location = new Point(265, 116);
             this.buttonAbbrechen.Name = "buttonAbbrechen";
             this.buttonAbbrechen.Size = new Size(75, 23);
             this.buttonAbbrechen.Text = "Abbrechen";
@@ -55,16 +65,18 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonAbbrechen;
-            this.ClientSize = new Size(354, 111);
+            this.ClientSize = new Size(354, 156);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.VariText);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.SQL_Input);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonAbbrechen);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(370, 195);
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.Name = "SQLInput";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
@@ -79,5 +91,6 @@
         public TextBox SQL_Input;
         private Button buttonOK;
         private Button buttonAbbrechen;
+        private ToolTip toolTip;
     }
 }
